The printed fund-charge report is built row by row, and each row knows only its own price. Nothing shows how much of the fund came from paid cheques, received cheques or cash, or what the sum stood at after a given row. Whoever reads the printout has to add it up by hand. From a list of grid rows we want print rows with a running total, a count and sum for each kind of charge present, in a fixed order, and a grand total, all as raw numbers and currency text. Existing row-by-row conversion, labels and grid columns must stay as they are.

GridFundShargesReportInfoForReport takes one grid row and copies it. It keeps the raw price in PriceOrginal and puts the currency text in Price. The comment beside those assignments says the raw long is kept for sorting or totals, yet nothing in the class totals anything. The constructor sees one GridInfo at a time, so it cannot know what came before it or what other kinds of charge are in the same report.

The form that prints fills one list from cash articles, received-cheque articles and paid-cheque articles. It then turns each element into a print row with the one-argument constructor, in two places. So the full list exists at the moment of printing, but the conversion never looks at it as a whole. That is where the sums belong: any later point has only flat rows, and any earlier point has only single articles.

The first question is how to group. The obvious key is the type label, but the label is a Persian literal written separately in each of the three property setters, and it is stored in _shargeType. Grouping by display text ties arithmetic to wording: if somebody rewords one label, the group follows the text rather than the source of the money. It also gives no natural order for the total lines. I prefer a small enum, GridFundShargeKind, with one member for each source.

The setters are the right place to record the kind, because they are already where a row learns what it is. Each one assigns its label before checking the article for null. I replace that assignment with a call to SetShargeKind, which stores the kind and looks the label up in GetShargeTypeName. The three strings move there unchanged, so the row text and the title of the matching total line come from one source and cannot drift apart. The call stays ahead of the null check, so a row with a null article still gets its label, and now its kind as well.

The kind on the grid row should not be a public property. The grid takes a list of these objects as its data source, and if it generates its columns, a new public property would probably turn up as an extra column on screen. An internal property is enough for the code that sums and is not offered to data binding. The enum itself can be public without touching the grid.

For the running total I considered summing in the form and writing the result into the print row afterwards. That would need a public setter on a class whose properties all have private setters, and it would break the idea of a snapshot. A second constructor taking the total so far fits better: it adds the row's own price to previousTotal and formats the result with the same ToString and ToCurency chain that Price uses. The one-argument constructor delegates to it with 0, so existing calls compile as before and every property they read today gets the same value. On such a lone row the running total is simply its own price.

The list-level work goes into a new class, GridFundShargesReportWithTotals, whose constructor takes any sequence of grid rows. It walks the sequence once, passing the grand total reached so far into each new print row and then adding that row's price to the grand total and to the total of its kind. Using the grand total as the carried value means there is no second accumulator that could disagree with it, so the last row's running total equals the grand total by construction.

A total line needs a title, a count and a sum, so I give it a small type of its own, GridFundShargesReportTotal. Reusing the print row for totals is tempting because it could sit in the same list, but then the date, cheque number and index of such a row would be meaningless, and anything that sums or sorts the list would count the money twice. The total exposes PriceOrginal and Price with the same meanings as on a print row, which keeps a report template simple to bind.

Take three rows in list order: cash 500000, a paid cheque of 1200000 and cash 300000. Today the conversion gives three print rows whose PriceOrginal values are 500000, 1200000 and 300000, each with its own currency text, and that is all. With the new class the same rows carry running totals of 500000, 1700000 and 2000000. The totals hold two lines: paid cheques with count 1 and sum 1200000, then cash with count 2 and sum 800000. The grand total has count 3 and sum 2000000.

That example also shows two decisions. Paid cheques come first although a cash row leads the list, because the totals are kept in a SortedDictionary keyed by the enum, so the declaration order decides. I want the printout to look the same from one period to the next whatever the data order. Received cheques have no line at all, because a line is created only when a row of that kind turns up. An empty list gives no rows, no kind lines and a grand total with count 0 and sum 0.

The running total depends on order, and I follow the sequence as given. If the user sorts the grid on screen, whether the underlying list is reordered depends on the grid control and has to be checked when the form starts using this. Sorting inside the new class would be wrong, since it would silently override whatever order the caller chose for the printout.

Price on the grid row can be set from outside, so when it is read matters. The new constructor takes it from the print row's PriceOrginal, and both sums use that copied value. A price changed on the grid row afterwards affects neither the printed rows nor the totals, so they always agree with each other. The sums are long like the prices, so I need no conversion and see no realistic overflow.

Two things remain outside this change. The form still converts row by row, so the totals reach paper only once it builds the new object and the report template has places for them. Also, print rows now have two more public properties, RunningTotalOrginal and RunningTotal. A template that binds by name ignores them, but if one of the two conversions feeds an export that writes out every property, it would gain two columns, and that should be checked.

A test should pin down the three-row example above, including the order of the total lines and the missing received-cheque line. It should assert that the last running total equals the grand total and that the kind sums add up to it, and that an empty sequence yields zeros instead of failing. One more case should build a row from each of the three article types and compare ShargeType with the present labels, since those strings now come from a shared lookup. Finally, a print row made with the one-argument constructor should have a running total equal to its own price.

@@ -3,13 +3,15 @@
  * cash-payment article, into a flat row for a grid and for printing. Each constructor stores the
  * fund operation and hands the article to its matching property setter. That setter sets the row's
  * type label and fills the shared cheque date, owner, number, price and description.
- * GridFundShargesReportInfoForReport then copies a finished row into read-only values and adds a
- * currency-formatted price string.
+ * GridFundShargesReportInfoForReport then copies a finished row into read-only values and adds
+ * currency-formatted price and running-total strings. GridFundShargesReportWithTotals does this
+ * for a whole list of rows and sums the prices for each kind of charge.
  */
 using BLL.LINQ;
 using Resource.CommonClass;
 using ResourceDateTimeUtil;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AccountingSystemUI
@@ -56,7 +58,7 @@
             set
             {
                 _tblChequePaymentsOperationArticle = value;
-                _shargeType = "چک پرداخت";
+                SetShargeKind(GridFundShargeKind.ChequePayment);
                 if (value != null)
                 {
                     // For paid cheques the row date is the maturity date and the price comes from
@@ -77,7 +79,7 @@
             set
             {
                 _tblChequeReceivedOperationArticle = value;
-                _shargeType = "چک دریافت";
+                SetShargeKind(GridFundShargeKind.ChequeReceived);
                 if (value != null)
                 {
                     // Received cheques use the cheque date, and the price comes from Bes_Price
@@ -96,7 +98,7 @@
             set
             {
                 _tblCashPaymentsArticle = value;
-                _shargeType = "واریز نقد";
+                SetShargeKind(GridFundShargeKind.Cash);
                 // A cash payment has no cheque, so its date is zeroed and owner and number get one
                 // fixed placeholder before the null check. This holds even for a null article.
                 ChequeDateOrginal = 0;
@@ -119,6 +121,29 @@
         {
             get { return _tblFundOperation.FundOperationIndex; }
         }
+        /// <summary>
+        /// Internal, so that a data-bound grid does not pick it up as a column.
+        /// </summary>
+        internal GridFundShargeKind ShargeKind { get; private set; }
+        private void SetShargeKind(GridFundShargeKind kind)
+        {
+            ShargeKind = kind;
+            _shargeType = GetShargeTypeName(kind);
+        }
+        internal static string GetShargeTypeName(GridFundShargeKind kind)
+        {
+            switch (kind)
+            {
+                case GridFundShargeKind.ChequePayment:
+                    return "چک پرداخت";
+                case GridFundShargeKind.ChequeReceived:
+                    return "چک دریافت";
+                case GridFundShargeKind.Cash:
+                    return "واریز نقد";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
         public string ShargeType
         {
             get { return _shargeType; }
@@ -148,12 +173,29 @@
         public string ChequeNumber { get; private set; }
         public string Description { get; private set; }
     }
+    /// <summary>
+    /// What a charge was made with. Total lines are printed in the order of these members.
+    /// </summary>
+    public enum GridFundShargeKind
+    {
+        ChequePayment,
+        ChequeReceived,
+        Cash
+    }
     public class GridFundShargesReportInfoForReport
     {
         /// <summary>
-        /// Takes a snapshot, so later changes to GridInfo do not reach this object.
+        /// For a row on its own; its running total is just its own price.
         /// </summary>
         public GridFundShargesReportInfoForReport(GridFundShargesReportInfo GridInfo)
+            : this(GridInfo, 0)
+        {
+        }
+        /// <summary>
+        /// Takes a snapshot, so later changes to GridInfo do not reach this object. previousTotal
+        /// is the sum of the prices of all rows before this one.
+        /// </summary>
+        public GridFundShargesReportInfoForReport(GridFundShargesReportInfo GridInfo, long previousTotal)
         {
             Index = GridInfo.Index;
             ShargeType = GridInfo.ShargeType;
@@ -166,6 +208,8 @@
             // ToCurency string built from its decimal text.
             PriceOrginal = GridInfo.Price;
             Price = GridInfo.Price.ToString().ToCurency();
+            RunningTotalOrginal = previousTotal + PriceOrginal;
+            RunningTotal = RunningTotalOrginal.ToString().ToCurency();
             ChequeNumber = GridInfo.ChequeNumber;
             Description = GridInfo.Description;
         }
@@ -178,8 +222,61 @@
         public string ChequeOwner { get; private set; }
         public long PriceOrginal { get; private set; }
         public string Price { get; private set; }
+        public long RunningTotalOrginal { get; private set; }
+        public string RunningTotal { get; private set; }
         public string ChequeNumber { get; private set; }
         public string Description { get; private set; }
     }
+    public class GridFundShargesReportTotal
+    {
+        internal GridFundShargesReportTotal(string title)
+        {
+            Title = title;
+        }
+        internal void Add(long price)
+        {
+            Count++;
+            PriceOrginal += price;
+        }
+        public string Title { get; private set; }
+        public int Count { get; private set; }
+        public long PriceOrginal { get; private set; }
+        public string Price
+        {
+            get { return PriceOrginal.ToString().ToCurency(); }
+        }
+    }
+    /// <summary>
+    /// Print rows in the order of the given grid rows, with one total for each kind of charge that
+    /// occurs and a grand total.
+    /// </summary>
+    public class GridFundShargesReportWithTotals
+    {
+        public GridFundShargesReportWithTotals(IEnumerable<GridFundShargesReportInfo> gridRows)
+        {
+            Rows = new List<GridFundShargesReportInfoForReport>();
+            GrandTotal = new GridFundShargesReportTotal("جمع کل");
+            // Sorted by kind, so the total lines do not depend on the order of the rows.
+            var totalsByKind = new SortedDictionary<GridFundShargeKind, GridFundShargesReportTotal>();
+            foreach (GridFundShargesReportInfo gridRow in gridRows)
+            {
+                var row = new GridFundShargesReportInfoForReport(gridRow, GrandTotal.PriceOrginal);
+                Rows.Add(row);
+                GrandTotal.Add(row.PriceOrginal);
+
+                GridFundShargesReportTotal kindTotal;
+                if (!totalsByKind.TryGetValue(gridRow.ShargeKind, out kindTotal))
+                {
+                    kindTotal = new GridFundShargesReportTotal(GridFundShargesReportInfo.GetShargeTypeName(gridRow.ShargeKind));
+                    totalsByKind.Add(gridRow.ShargeKind, kindTotal);
+                }
+                kindTotal.Add(row.PriceOrginal);
+            }
+            Totals = new List<GridFundShargesReportTotal>(totalsByKind.Values);
+        }
+        public List<GridFundShargesReportInfoForReport> Rows { get; private set; }
+        public List<GridFundShargesReportTotal> Totals { get; private set; }
+        public GridFundShargesReportTotal GrandTotal { get; private set; }
+    }
     #endregion
 }
